Two scan tests check less than their names promise. The whole-drawing scan test skips a's DN160 label and most of 2号's members. The ledger test looks at only one of the two labels it says the ledger decides. Mis-tagged entities could therefore go unnoticed.

The whole-drawing test builds two households, and its count tuple says all 4 labels and 4 pipes are assigned. The loop that checks actual tags still covers only part of them. For a it skips Label160. For b it checks only Label160 and Septic, so b's Label110, both pipes, the well and the house are never compared with Drawing.Hid(b.Name). A scan that swapped b's DN110 pipe into a would still give r.PipesAssigned == 4 and pass. The counts say "assigned somewhere", and only the tag check says "assigned to the right household". So the tag check should cover every member.

I am keeping the same loop and assertion and only widening the list to every member of both houses, plus the extra septic outline. The list is now long enough that I am moving it onto its own lines. Adding a separate loop per household would only repeat the assertion.

The ledger test says the ledger lengths 10 and 18 decide 1号's two labels, and it asserts r.ByExcel == 2. Yet it checks the tag of a.Label110 only. I want it to also pin a.Label160 to a. It should also show that 2号, which has no ledger entry, keeps both labels from geometry alone. Finally, a's sums should come out as the ledger lengths. In the statistics test, a's DN110 label contributes 10, so the DN160 label here is probably the 18. That means I expect S110 = 10.0 and S160 = 18.0.

To read the model I hold the session in a local before scanning, as the other tests do with s. That way M comes from the session that ran the scan, not from a second access to d.Session. I also name the second house b so its labels can be checked.

Nothing in the product code changes, and every existing assertion stays. The tests only get stricter. For example, a scan that tags b.Pipe160 to a would give (4, 4) assigned today and pass. With the wider loop it fails on the (b, b.Pipe160) entry.

@@ -26,7 +26,14 @@
             // The two houses give 2 households, 4 labels, 4 pipes and 2 wells, and the extra
             // outline raises the septic count to 3. Nothing is decided from a ledger.
             Assert.Equal((2, 4, 4, 4, 4, 3, 2, 0), (r.Households, r.Labels, r.LabelsAssigned, r.Pipes, r.PipesAssigned, r.Septics, r.Wells, r.ByExcel));
-            foreach (var (h, id) in new[] { (a, a.Label110), (a, a.Pipe110), (a, a.Pipe160), (a, a.Septic), (a, through), (a, a.Well), (a, a.House), (b, b.Label160), (b, b.Septic) })
+            // Every member of both houses is checked, so a count that is right overall cannot hide
+            // an entity tagged to the wrong household.
+            var members = new[]
+            {
+                (a, a.Label110), (a, a.Label160), (a, a.Pipe110), (a, a.Pipe160), (a, a.Septic), (a, through), (a, a.Well), (a, a.House),
+                (b, b.Label110), (b, b.Label160), (b, b.Pipe110), (b, b.Pipe160), (b, b.Septic), (b, b.Well), (b, b.House),
+            };
+            foreach (var (h, id) in members)
                 Assert.Equal(Drawing.Hid(h.Name), d.TagOf(id).Hh);
             var hb = s.M.Of(Drawing.Hid(b.Name));
             // The length text shows the label sum equal to the total, so 10.5 gives "10.5=10.5".
@@ -38,13 +45,21 @@
         public void LedgerLengthsDecideTheLabelsThatFitThem()
         {
             var d = new Drawing();
-            var a = d.House("1号", 0); d.House("2号", 20, 10.5, 20);
+            var a = d.House("1号", 0); var b = d.House("2号", 20, 10.5, 20);
             // The ledger lengths 10 and 18 for 1号 match its two labels, so both are decided from
             // the ledger and both count as solved.
             d.Ledger(a.Name, 10, 18);
-            var r = d.Session.Scan(null);
+            var s = d.Session;
+            var r = s.Scan(null);
             Assert.Equal((2, 2, 0, 0), (r.ByExcel, r.XlSolved, r.XlAmbiguous, r.XlUnreachable));
+            // Both of 1号's labels go to it; 2号 has no ledger entry and keeps its labels from the
+            // geometry alone.
             Assert.Equal(Drawing.Hid(a.Name), d.TagOf(a.Label110).Hh);
+            Assert.Equal(Drawing.Hid(a.Name), d.TagOf(a.Label160).Hh);
+            Assert.Equal(Drawing.Hid(b.Name), d.TagOf(b.Label110).Hh);
+            Assert.Equal(Drawing.Hid(b.Name), d.TagOf(b.Label160).Hh);
+            var ha = s.M.Of(Drawing.Hid(a.Name));
+            Assert.Equal((10.0, 18.0), (ha.S110, ha.S160));
         }
 
         [Fact]
